The mandatory and read-only options of a question node are not presented reliably in the property grid. Changing either flag, or undoing the change, updates the observation, but the view model never announces it, so a bound checkbox can keep showing the old state. The help text is wrong too: the read-only option repeats the mandatory explanation, and that explanation runs two words together and has a typo. Both options should follow every change, including undo and redo, and each should explain what it really does, so designers can trust what they see.

Both flags are thin wrappers over the observation. The getter of IsMandatory returns Observation.IsMandatory, and the setter builds a RelayCommand with one lambda that writes the new value and one that writes the previous value, then hands it to UndoRedoService.ExecuteCommand. IsReadOnly does the same with its own field. Nothing in either setter, and nothing in either pair of lambdas, tells listeners that the view model's property has a different value afterwards.

For the first direct change this gap is easy to miss, because a checkbox that the user has just clicked already shows the value it pushes into the setter. Undo is where it hurts. The service runs the second lambda, Observation.IsMandatory goes back, and the control bound to the view model has no reason to read the getter again. The same holds for any second view bound to the same node, even on the forward change.

It is possible that the observation raises its own change event and that a base class relays it, but these setters do not rely on that in any stated way, and I would still want it checked. If such a relay does exist, announcing the property here costs one redundant read of a boolean getter. If it does not, this is the only thing that keeps the grid honest. Either way the explicit notification is safe.

The notification has to live inside the command's two actions and not at the end of the setter. A call after ExecuteCommand would cover the moment the user changes the value, but the setter is not involved when the service undoes that change. Going through the setter again from the undo action would be worse, since it would build and execute a fresh command while the service is in the middle of undoing one.

So I give each flag a small method that writes the value to the observation and then raises the property change, and let both directions of the command call it. The order matters: the write comes first, so anyone reacting to the notification and reading the getter sees the new state. If the write throws, no notification goes out, which is right because there is no completed change to announce.

The two setters are otherwise identical in shape: compare, capture, build, execute. With the notification included, each would grow by the same lines, and keeping them in step by hand is a poor bargain. I put that sequence in one private method that takes the command name, the old value, the new value and the action that applies a value. The setters then say only which flag they concern.

Take an observation whose IsMandatory is false, and set the view model's property to true. Under the present lines the command writes true, and undo writes false, with no announcement from these lines in either case. Under the new lines the command writes true and raises IsMandatory, and undo writes false and raises IsMandatory again. A checkbox bound to the property therefore reads true and then false, in step with the observation. Redo presumably runs the first action again, which makes it covered as well.

Setting the value it already has must stay silent. With IsReadOnly at true and true assigned again, the present setter returns before creating a command, and the shared method keeps that comparison as its first step. No empty entry reaches the undo history and no notification is raised. The previous value is still read from the observation before the command executes, because it is evaluated as an argument on the way into the method.

The second half of the problem is the explanatory text. The description of IsReadOnly is word for word the description of IsMandatory, so a designer hovering over the read-only option reads that it decides whether a value has to be specified. The shared text has its own flaw: the first literal ends in "false" and the next begins with "the use", so the displayed sentence contains "falsethe use can also leave it empty". It needs a space and the word "user".

For the mandatory option I keep the wording and repair only the join and the typo. For the read-only option I write a text that follows the flag's name: the user can only view the value, and with the flag off the user can also enter or change it. That is my reading of what Observation.IsReadOnly means, and it probably matches how the running application treats it, but someone who knows that side should confirm the sentence.

The wrong text is what one would expect from two long initializers that differ in only a few spots. Besides the text, the entries differ in the property name, the display name and the order index; the group, the collapsed state, the editable state and the boolean type are the same. I let one private method build such an entry and hold the two texts next to each other as constants, where a repeated sentence is hard to overlook. Correcting the strings in place would also work, but would leave the same trap for the next option.

What the grid receives otherwise stays as it is. The entries still carry the paths IsMandatory and IsReadOnly, the display names "Is mandatory" and "Is read only", the order indexes 9 and 10, and they are still added in that sequence ahead of the entry for Description. The command names also remain "IsMandatory" and "IsReadOnly", since the service may well show them in an undo list.

The helpers are private and the public surface does not move, so the factory that constructs this view model with an observation, the state service and the registry is unaffected. The same goes for the answer view model, which asks its parent's FieldType whether it may be deleted or copied. Apart from the two help texts, the one thing callers can notice is that change events now arrive for the two flags. The summary comment at the top of the file describes how the flags change, so it should mention the announcement too.

A test should subscribe to the view model's change event, set each flag from false to true, and expect an event with the matching property name while the getter already returns true. It should then undo and expect a second event with the getter back at false, and assign an unchanged value and expect neither an event nor a command. For the grid, it is enough to check that the two descriptions differ and that the mandatory one reads "false the user". Those checks pin down both halves without depending on any particular control.

@@ -2,7 +2,8 @@
  * Presents an Observation node in the designer and hands most structural rules to a field-type
  * view model that the registry creates from the observation's field type. The mandatory and
  * read-only flags change only through undoable RelayCommands run by the undo/redo service, each
- * holding both the new and the previous value. Child types, add and delete checks and
+ * holding both the new and the previous value and announcing the property whenever it is executed
+ * or undone. Child types, add and delete checks and
  * property-grid entries combine the base behaviour with the field type's answers. The field type's
  * property paths are prefixed so the grid binds through FieldType.
  */
@@ -23,6 +24,15 @@
 {
     public class QuestionNodeViewModel : LocalizedNodeViewModel, IQuestionNodeViewModel, INodeStateTracker
     {
+        // Help texts the property grid shows for the two flags.
+        private const string IsMandatoryDescription =
+            "Determines whether the user always has to specify a value after creation. If this is set to false " +
+            "the user can also leave it empty and a variable using this node will have the state 'Unknown'.";
+
+        private const string IsReadOnlyDescription =
+            "Determines whether the user can only view the value of this node. If this is set to false " +
+            "the user can also enter or change it.";
+
         private readonly IFieldTypeViewModelRegistry _fieldTypeViewModelRegistry;
         private readonly IStateService _stateService;
         private IFieldTypeViewModel _fieldType;
@@ -54,22 +64,9 @@
             get { return Observation.IsMandatory; }
             set
             {
-                // An unchanged value returns without building or executing a command.
-                if (value == Observation.IsMandatory)
-                {
-                    return;
-                }
-
-                // The previous value is captured before execution so undo can restore it. For
-                // example, going from false to true executes IsMandatory = true, and undo sets it
-                // back to false.
-                var oldValue = Observation.IsMandatory;
-                var action = new RelayCommand("IsMandatory",
-                    o => Observation.IsMandatory = value,
-                    o => Observation.IsMandatory = oldValue, null);
                 // The flag changes only when the service executes the command, not in this setter
                 // directly.
-                UndoRedoService.ExecuteCommand(action, null);
+                ChangeFlag("IsMandatory", Observation.IsMandatory, value, ApplyIsMandatory);
             }
         }
 
@@ -78,18 +75,9 @@
             get { return Observation.IsReadOnly; }
             set
             {
-                if (value == Observation.IsReadOnly)
-                {
-                    return;
-                }
-
                 // This uses the same undoable pattern as IsMandatory, applied to
                 // Observation.IsReadOnly.
-                var oldValue = Observation.IsReadOnly;
-                var action = new RelayCommand("IsReadOnly",
-                    o => Observation.IsReadOnly = value,
-                    o => Observation.IsReadOnly = oldValue, null);
-                UndoRedoService.ExecuteCommand(action, null);
+                ChangeFlag("IsReadOnly", Observation.IsReadOnly, value, ApplyIsReadOnly);
             }
         }
 
@@ -118,6 +106,39 @@
             get { return (Observation) Node; }
         }
 
+        /// <summary>
+        /// Changes a flag of the observation through an undoable command. Executing and undoing
+        /// both go through applyValue, which also announces the property to bound editors.
+        /// </summary>
+        private void ChangeFlag(string commandName, bool oldValue, bool newValue, Action<bool> applyValue)
+        {
+            // An unchanged value returns without building or executing a command.
+            if (newValue == oldValue)
+            {
+                return;
+            }
+
+            // The previous value was read before execution so undo can restore it. For example,
+            // going from false to true applies true, and undo applies false again.
+            var action = new RelayCommand(commandName,
+                o => applyValue(newValue),
+                o => applyValue(oldValue), null);
+            UndoRedoService.ExecuteCommand(action, null);
+        }
+
+        private void ApplyIsMandatory(bool value)
+        {
+            // The observation is written first, so listeners already read the new value.
+            Observation.IsMandatory = value;
+            RaisePropertyChanged(() => IsMandatory);
+        }
+
+        private void ApplyIsReadOnly(bool value)
+        {
+            Observation.IsReadOnly = value;
+            RaisePropertyChanged(() => IsReadOnly);
+        }
+
         /// <inheritdoc />
         public override Type[] GetValidChildTypes()
         {
@@ -144,32 +165,10 @@
             // The base descriptions come first in the result, followed by the entries built here.
             var list = base.GetPropertyDescriptions();
             List<PropertyDescription> descriptions = new List<PropertyDescription>();
-            descriptions.Add(new PropertyDescription(typeof (QuestionNodeViewModel))
-            {
-                PropertyName = nameof(IsMandatory),
-                PropertyPath = nameof(IsMandatory),
-                Description = "Determines whether the user always has to specify a value after creation. If this is set to false" +
-                              "the use can also leave it empty and a variable using this node will have the state 'Unknown'.",
-                DisplayName = "Is mandatory",
-                GroupName = Constants.GroupOptions,
-                IsExpanded = false,
-                IsReadonly = false,
-                OrderIndex = 9,
-                PropertyType = typeof (bool)
-            });
-            descriptions.Add(new PropertyDescription(typeof (QuestionNodeViewModel))
-            {
-                PropertyName = nameof(IsReadOnly),
-                PropertyPath = nameof(IsReadOnly),
-                Description = "Determines whether the user always has to specify a value after creation. If this is set to false" +
-                              "the use can also leave it empty and a variable using this node will have the state 'Unknown'.",
-                DisplayName = "Is read only",
-                GroupName = Constants.GroupOptions,
-                IsExpanded = false,
-                IsReadonly = false,
-                OrderIndex = 10,
-                PropertyType = typeof (bool)
-            });
+            descriptions.Add(CreateFlagDescription(nameof(IsMandatory), "Is mandatory",
+                IsMandatoryDescription, 9));
+            descriptions.Add(CreateFlagDescription(nameof(IsReadOnly), "Is read only",
+                IsReadOnlyDescription, 10));
             // Description is registered against MindMapNodeViewModelBase and edited with the
             // localized single-line template.
             descriptions.Add(new PropertyDescription(typeof (MindMapNodeViewModelBase))
@@ -198,6 +197,27 @@
             return list.Concat(descriptions);
         }
 
+        /// <summary>
+        /// Builds the property-grid entry of a flag declared on this view model. The flags differ
+        /// only in name, texts and position.
+        /// </summary>
+        private static PropertyDescription CreateFlagDescription(string propertyName, string displayName,
+            string description, int orderIndex)
+        {
+            return new PropertyDescription(typeof (QuestionNodeViewModel))
+            {
+                PropertyName = propertyName,
+                PropertyPath = propertyName,
+                Description = description,
+                DisplayName = displayName,
+                GroupName = Constants.GroupOptions,
+                IsExpanded = false,
+                IsReadonly = false,
+                OrderIndex = orderIndex,
+                PropertyType = typeof (bool)
+            };
+        }
+
         public override void OnCreated()
         {
             base.OnCreated();
